Setting IsActive to false on a card back tile changes nothing the player can see or feel. The tile keeps its normal colours, grows under the pointer, shrinks when pressed and still raises OnClick, although it has a disable colour meant for this state. An inactive tile should look disabled: card image and name tinted with that colour, button at rest size, clicks ignored. Enter and exit should still be reported. Switching the flag at any time, before Init or under the pointer, must take effect properly, and active tiles must behave as they do today.

The IsActive setter only stores its value in m_isActive. None of the pointer handlers consults that field: OnPointerDown always starts the 0.98 tween, OnPointerEnter always starts the 1.1 tween, and OnPointerClick returns early only when eventData.dragging is true. So an inactive tile responds exactly like an active one. Meanwhile m_disableColor sits among the serialized fields with a default of Color.grey, which says clearly enough that a disabled look is intended. The flag exists and the colour exists, but the setter does nothing to connect them.

That matters because a player has no way to tell an unavailable card back from an available one. Hover growth and press shrink are both promises that a click will do something. It is also awkward for whoever owns the tile, since they can set IsActive to false and reasonably expect it to work, then still receive OnClick and have to filter it themselves.

The whole state belongs in this class, because the colours, the scale dummy and the click callback are all here. The setter becomes the moment of change: if the value differs, it stores it, recolours the tile and moves the button to the size that fits. If the value is the same, it returns at once, so a caller that refreshes every tile with an unchanged flag does not restart a running scale tween.

For the tint I multiply the tile's own colours by m_disableColor instead of assigning the disable colour outright. Assignment would flatten any colour the name text has been given, and the way back would still need the earlier value. With a white card image, (1, 1, 1, 1) times the default grey gives (0.5, 0.5, 0.5, 1). A name coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), darker but still the same hue. An active tile multiplies by white, which returns the captured colours unchanged.

Those undimmed colours have to be remembered somewhere, and Init is the natural point since it already captures m_originalScale. There is a trap, though. If Init runs again on a tile that is inactive at that moment, reading the colours afresh would pick up the dimmed ones, and the next tint would halve them again: 0.5 would become 0.25, and reactivation would restore 0.5 instead of 1. So the colours are captured by the first Init only, guarded by a flag, while the tint is applied on every Init.

The same flag settles the order of calls. Code that builds a list may well set IsActive before it calls Init. At that point m_originalScale is still the zero vector, and the comment in Init already warns that tweening then heads toward zero. The setter therefore just stores the value when Init has not run yet, and Init applies the colours once it has something to work from. Either order ends with the same dimmed tile.

On scaling, four handlers repeat the same cancel-then-tween pair, and OnPointerUp alone decides between hover and rest by looking at m_mouseOver. Putting an active check into each copy would work, but the setter would then need a fifth copy with the same decision. I prefer one method that cancels and starts the tween, and another that picks the size the button settles at: 1.1 when the tile is active and the pointer is over it, 1 otherwise. Enter, exit, release and the setter all share it.

For active tiles this has to be a pure restructuring. Enter sets m_mouseOver to true, so the settled factor is 1.1 over 0.15 seconds, as now. Exit sets it to false, giving the rest scale over 0.15 seconds. Release uses 0.1 seconds and chooses 1.1 or 1 by the same test as before, and press still goes to 0.98 over 0.1 seconds. Naming these numbers as constants keeps the sizes and durations in one spot now that several callers use them.

Take a tile whose rest scale is (1, 1, 1), with IsActive false, and run the pointer over it, press and release. Under the present lines it grows to 1.1, shrinks to 0.98, returns to 1.1 and then OnClick fires. Under the new ones, enter settles at 1, the press returns before any tween, release settles at 1 again, and the click is dropped. An active tile with the same sequence still goes through 1.1, 0.98, 1.1 and raises OnClick.

The flag can also change while the pointer is already on the tile. That is why m_mouseOver keeps being updated on an inactive tile even though it does not affect the size there. Deactivating a hovered tile brings it from 1.1 down to 1 over the hover duration, and activating it again under a still pointer brings it back to 1.1 without waiting for a new enter event. Had enter returned early on inactive tiles, the second case would leave the button at rest size until the pointer left and came back.

A press that is cut short needs no extra state. If the tile is deactivated while held down, the setter cancels the 0.98 tween and sends the button to rest, and the release settles at rest as well. The click is judged by the state at the moment it arrives, so it is ignored. The opposite case, pressing an inactive tile that becomes active before release, does count as a click, which seems fair because the tile is available by then.

I keep forwarding OnMouseEnter and OnMouseExit for inactive tiles. Whoever listens probably uses them for a hint or a preview, and an unavailable card back is precisely where an explanation helps. Stopping them midway would also risk an enter without its matching exit. The selection mark stays independent too: SetSelected only switches m_selection on or off, and a card back can be the chosen one and still be inactive.

One consequence deserves a check before this goes in. Any code that sets IsActive to false but still relies on OnClick, say to open an explanation, would stop getting that call. Ignoring clicks is the stated aim, so I accept it, but the places that assign the flag should be looked over. The prefabs probably carry a sensible m_disableColor, yet its value has had no effect through this setter, so one with low alpha would now make the card and name fade.

Tests should pin down the transitions more than the tween itself. Deactivating after Init should give the multiplied colours, and reactivating should give the exact starting ones, also after a second Init while inactive. Setting the flag before Init should end in the same colours and leave the scale alone. With the flag off, a click must not raise OnClick while enter and exit still reach their callbacks. For an active tile, a plain click must raise it and a click that ends a drag must not.

@@ -2,7 +2,9 @@
  * A selectable tile showing one card back. Init fills in the sprite and localized name, moves the
  * card image under its dummy and records the button's resting scale. Pointer events tween
  * m_buttonScaleDummy between rest, pressed (0.98) and hover (1.1) sizes, and forward enter, exit
- * and click to the public callbacks. A click that ends a drag is ignored.
+ * and click to the public callbacks. A click that ends a drag is ignored. While IsActive is false
+ * the card and its name are tinted with m_disableColor, the button stays at rest size and clicks
+ * are ignored; enter and exit are still forwarded.
  */
 using Pelnerix.Framework.i18n;
 using com.pelnerix.omg.data;
@@ -27,7 +29,19 @@
 		
 	[SerializeField] protected Color m_disableColor = Color.grey;
 
+	private const float PressedScale = 0.98f;
+	private const float HoverScale = 1.1f;
+	private const float PressDuration = 0.1f;
+	private const float HoverDuration = 0.15f;
+
 	private CardBackAsset m_cardBackAsset;
+
+	/// <summary>
+	/// Undimmed colours, captured by the first Init only: a later Init may find the tile dimmed.
+	/// </summary>
+	private Color m_originalCardColor;
+	private Color m_originalNameColor;
+	private bool m_initialized;
 
 	public System.Action OnClick;
 	public System.Action<PointerEventData> OnMouseEnter;
@@ -36,7 +50,8 @@
 	protected Vector3 m_originalScale;
 
 	/// <summary>
-	/// Lets OnPointerUp choose between the hover scale and the rest scale.
+	/// Chooses between the hover scale and the rest scale. Tracked on an inactive tile too, so that
+	/// a tile activated under the pointer takes its hover scale at once.
 	/// </summary>
 	private bool m_mouseOver;
 
@@ -46,10 +61,25 @@
 	}
 
 	protected bool m_isActive = true;
+	/// <summary>
+	/// An inactive tile is dimmed, keeps its rest size and ignores clicks.
+	/// </summary>
 	public bool IsActive
 	{
 		get { return m_isActive; }
-		set { m_isActive = value; }
+		set
+		{
+			if (m_isActive == value)
+				return;
+
+			m_isActive = value;
+			// Before Init there are no captured colours or scale; Init applies the state itself.
+			if (!m_initialized)
+				return;
+
+			ApplyActiveColors();
+			TweenToSettledScale(HoverDuration);
+		}
 	}
 
 	public bool MouseOver
@@ -68,6 +98,13 @@
 		// Captured here, so Init must run before any pointer event; otherwise the tweens scale
 		// toward the zero vector.
 		m_originalScale = m_buttonScaleDummy.localScale;
+		if (!m_initialized)
+		{
+			m_originalCardColor = m_cardBackView.color;
+			m_originalNameColor = m_nameText.color;
+			m_initialized = true;
+		}
+		ApplyActiveColors();
 		SetSelected(selected == CardBackAsset.Data.Id);
 	}
 
@@ -81,45 +118,42 @@
 	}
 
 	/// <summary>
-	/// Starts at -1, before any tween exists; each pointer handler cancels the tween with this id
+	/// Starts at -1, before any tween exists; TweenButtonScale cancels the tween with this id
 	/// before starting a new one, so scale tweens never overlap.
 	/// </summary>
 	protected int m_scaleTweenId = -1;
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		LeanTween.cancel(m_buttonScaleDummy.gameObject, m_scaleTweenId);
-		m_scaleTweenId = LeanTween.scale(m_buttonScaleDummy.gameObject, m_originalScale * 0.98f, 0.1f).id;
+		if (!m_isActive)
+			return;
+
+		TweenButtonScale(PressedScale, PressDuration);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		m_mouseOver = true;
-		LeanTween.cancel(m_buttonScaleDummy.gameObject, m_scaleTweenId);
-		m_scaleTweenId = LeanTween.scale(m_buttonScaleDummy.gameObject, m_originalScale * 1.1f, 0.15f).id;
+		TweenToSettledScale(HoverDuration);
 		OnMouseEnter.SafeInvoke(eventData);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		m_mouseOver = false;
-		LeanTween.cancel(m_buttonScaleDummy.gameObject, m_scaleTweenId);
-		m_scaleTweenId = LeanTween.scale(m_buttonScaleDummy.gameObject, m_originalScale, 0.15f).id;
+		TweenToSettledScale(HoverDuration);
 		OnMouseExit.SafeInvoke(eventData);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		LeanTween.cancel(m_buttonScaleDummy.gameObject, m_scaleTweenId);
-		// Releasing returns to the hover scale of 1.1 if the pointer is still over the tile,
-		// otherwise to rest.
-		m_scaleTweenId = LeanTween.scale(m_buttonScaleDummy.gameObject, m_originalScale * (m_mouseOver ? 1.1f : 1f), 0.1f).id;
+		TweenToSettledScale(PressDuration);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// A click that finishes a drag is not treated as a selection.
-		if (eventData.dragging)
+		// A click that finishes a drag or lands on an inactive tile is not treated as a selection.
+		if (!m_isActive || eventData.dragging)
 			return;
 
 		OnClick.SafeInvoke();
@@ -130,6 +164,31 @@
 		get { return m_cardBackAsset; }
 	}
 
+	/// <summary>
+	/// Shows the captured colours as they are, or multiplied by m_disableColor on an inactive tile.
+	/// </summary>
+	private void ApplyActiveColors()
+	{
+		Color tint = m_isActive ? Color.white : m_disableColor;
+		m_cardBackView.color = m_originalCardColor * tint;
+		m_nameText.color = m_originalNameColor * tint;
+	}
+
+	/// <summary>
+	/// Moves the button to the size it keeps while not pressed: the hover scale if the pointer is
+	/// over an active tile, otherwise rest.
+	/// </summary>
+	private void TweenToSettledScale(float duration)
+	{
+		TweenButtonScale(m_isActive && m_mouseOver ? HoverScale : 1f, duration);
+	}
+
+	private void TweenButtonScale(float factor, float duration)
+	{
+		LeanTween.cancel(m_buttonScaleDummy.gameObject, m_scaleTweenId);
+		m_scaleTweenId = LeanTween.scale(m_buttonScaleDummy.gameObject, m_originalScale * factor, duration).id;
+	}
+
 	public void SetSelected(bool value)
 	{
 		m_selection.gameObject.SetActive(value);
